The polling interval is hard-coded in Update: 1 second on carrier data, 5 on a local network, and whatever was last used when offline. Any inspector value gets overwritten. It should be configurable per connection type, including an optional longer interval while offline, without changing current defaults.

Every frame, Update overwrites GetTimeCD. It uses the literal 1 when reachability is ReachableViaCarrierDataNetwork and 5 when it is ReachableViaLocalAreaNetwork. When reachability is NotReachable, neither branch runs. GetTime waits GetTimeCD seconds after each request made without a callback and then starts itself again. So the public GetTimeCD field can look tunable, but anything set on it is replaced on the next frame while there is a connection. While offline, the clock keeps the last online rate. A device that drops off carrier data keeps firing a request every second, and each one can only fail and fall back to DateTime.Now.

I want three public fields: CarrierCD with default 1, LocalAreaCD with default 5, and OfflineCD with default -1. Update copies the matching one into GetTimeCD. I am keeping GetTimeCD itself and still letting Update write it, because GetTime reads it and other code or scenes may set or read it. I considered treating GetTimeCD as the offline value instead, but Update already overwrites it whenever there is a connection, so it cannot also hold a separate setting. A dedicated field with a "disabled" value keeps today's offline behaviour as the default.

For the offline case I only apply OfflineCD when it is greater than zero. A value of zero would make WaitForSeconds(0) restart the request every frame, which is worse than the current behaviour. Negative or zero therefore means "keep the last value", exactly as now. The comment in Update that states the 1 and 5 second rates would become false, so it has to describe the new fields instead. Nothing touches GetTime, CurrentTime or DefaultTime, so callers that read CurrentTime see the same values.

Examples: with the defaults on carrier data, GetTimeCD becomes 1, both before and after the change. With OfflineCD set to 30, a device that loses its connection after polling on carrier data currently keeps GetTimeCD at 1. With the change it gets 30, so the next wait after a failed request is 30 seconds. A test should check that the defaults reproduce 1 and 5, and that OfflineCD at -1 or 0 leaves GetTimeCD unchanged while offline.

@@ -17,6 +17,12 @@
     public static DateTime DefaultTime;
 
     public float GetTimeCD = 5;
+
+    // Polling intervals in seconds that Update copies into GetTimeCD for each connection type.
+    // OfflineCD applies only when it is above zero; otherwise GetTimeCD keeps its last value offline.
+    public float CarrierCD = 1;
+    public float LocalAreaCD = 5;
+    public float OfflineCD = -1;
 
     public string monthAndDay = "";
 
@@ -40,18 +46,22 @@
     // Update is called once per frame
     void Update()
     {
-        // With no connection neither branch runs, so GetTimeCD keeps its last value; carrier data
-        // polls every 1 second and local network every 5.
+        // Carrier data polls every CarrierCD seconds and local network every LocalAreaCD. With no
+        // connection GetTimeCD switches to OfflineCD when it is above zero, else keeps its last value.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
             {
-                GetTimeCD = 1;
+                GetTimeCD = CarrierCD;
             }
             else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
             {
-                GetTimeCD = 5;
+                GetTimeCD = LocalAreaCD;
             }
+        }
+        else if (OfflineCD > 0)
+        {
+            GetTimeCD = OfflineCD;
         }
 
         // CurrentTime only ticks once it differs from DefaultTime; while both hold the same value
